In the listening logic, the branch that starts a recording checks that speech was found twice: once in the outer condition and again in a nested one. The inner check can never fail. It adds nesting and makes readers look for a missing else case. The start-of-recording branch should read as a single plain condition, with identical behaviour.

When detection is allowed, Listen asks CheckingSpeech for a position. The branch that starts a recording is guarded by `!_isRecord && checkResult >= 0`. Inside it, a second `if (checkResult >= 0)` wraps the whole body: setting `_endTimeToTalking`, creating a fresh `_workingData`, raising StartedListeningEvent, moving the cursor and setting `_isRecord`. The outer condition already guarantees `checkResult >= 0`, so the inner test is always true. It has no else of its own. It adds a level of indentation, and a reader may wonder whether some case is handled silently. The real alternatives, recording in progress or no speech found, all go to the outer else.

I want to remove only the redundant inner guard and pull its body up one level, so the outer condition alone decides when recording starts. I could also restructure the whole if/else chain, for example by turning the outer else's nested `checkResult < 0` test into an else-if ladder. That would re-indent the long playback-building block for no real gain. I keep the scope to the branch that has the duplicate test. The comment about the cursor moving to the sixth loud sample sits just above the outer if and stays accurate.

Behaviour does not change. Take an idle repeater (`_isRecord` false) where CheckingSpeech returns 105. Today the outer and inner conditions both pass: the cursor becomes 105, the talking deadline is set `maxTimeForCanTalking` seconds ahead, StartedListeningEvent fires once and `_isRecord` becomes true. After the change the same statements run in the same order with the same values. While recording, a result of 200 fails the outer condition in both versions and goes to the outer else, which resets `_loopWithoutRecording`. An idle frame that returns -1 also goes to the else as before, and the cursor jumps to the write position.

Nothing else needs to change. No names, events or fields are touched, so the code that subscribes to StartedListeningEvent and checks its order against StartedTalkingEvent and EndedTalkingEvent is unaffected. Tests should still see "listening", "talking" and "ended" in that order for each speech burst. A quiet input below `noiseLevel` should still produce no events.

@@ -293,17 +293,14 @@
                 // included in the recording.
                 if (!_isRecord && checkResult >= 0)
                 {
-                    if (checkResult >= 0)
-                    {
-                        _endTimeToTalking = Time.time + maxTimeForCanTalking;
-                        _workingData = new List<float>();
-
-                        if (StartedListeningEvent != null)
-                            StartedListeningEvent();
-
-                        _positionOfSamplesToPlay = checkResult;
-                        _isRecord = true;
-                    }
+                    _endTimeToTalking = Time.time + maxTimeForCanTalking;
+                    _workingData = new List<float>();
+
+                    if (StartedListeningEvent != null)
+                        StartedListeningEvent();
+
+                    _positionOfSamplesToPlay = checkResult;
+                    _isRecord = true;
                 }
                 else
                 {
